Every assigner variable that registers for the console's "Show" command stays in memory for the rest of the process, even after the rest of the program has dropped it. Short-lived variables therefore pile up and clutter the listing. The listing can also fail partway if another thread constructs a variable while it runs.

Registering a variable should no longer keep it alive. "Show" should list, in registration order, only the variables that still exist, and records of vanished ones must not accumulate without bound. Constructing variables during a listing must be safe. The output format stays as it is.

The registry is a static `List<ResourceListRegistryTree>` that `AddVariable` appends to and that nothing trims. Because the list is static and holds strong references, every registered variable is reachable from a root until the process ends. That is harmless for a handful of variables held in static fields, but a variable created for a short piece of work is never released, and neither is anything it refers to. The concrete class `MenuContextRegistryTree<Tvalue>` calls `AddVariable(this)`, so registration is not something its users choose separately.

The same list has a second problem. `ShowAllVariables` enumerates `variableList` directly, with no lock, and calls `ShowDiagnostics` inside the loop. `List<T>` checks its version when the enumerator advances, so an `Add` from another thread during that loop makes the next step throw `InvalidOperationException`, and the operator gets a truncated listing. Two threads calling `AddVariable` at once are no better off, because `List<T>.Add` is not safe for concurrent writers and can lose an entry.

Both problems come from how the registry stores its entries, so I want to solve them together. The list should hold `WeakReference` objects, and one private lock should guard every access to it. I considered an explicit removal method, but then every owner would have to remember to call it, and forgetting would bring back today's leak silently. A diagnostics registry should observe variables without owning them, and a weak reference expresses exactly that. I use the non-generic `WeakReference` because it exists in every framework version, at the price of one cast when reading the target.

Weak references release the variables, but the small reference objects would still accumulate. Sweeping the list on every registration would fix that, but it makes each `AddVariable` call linear in the number of entries. Instead I sweep only when the count has reached a threshold, and then set the threshold to twice the number of survivors, with a minimum of 64. The cost of a sweep is then spread over the registrations that led up to it, and the list stays proportional to the number of variables that survived the last sweep. `RemoveAll` keeps the remaining entries in order, so the listing still follows registration order.

Take 1,000 variables registered one after another, each dropped and collected before the next one is created. Under the present code the list ends with 1,000 entries, all still reachable, and "Show" prints 1,000 blocks. Under the new code the 65th registration finds 64 entries, removes them all, leaves the threshold at 64 and adds its own entry, so the list never exceeds 64. If instead the first 64 variables are all still in use, the 65th registration removes nothing and raises the threshold to 128, and the next sweep happens at the 129th registration.

For the listing, I take a copy of the live variables under the lock and write the diagnostics after releasing it. Holding the lock while `ShowDiagnostics` runs would be simpler, but that method is abstract and writes to the console, so a slow or blocking implementation would stall every thread that constructs a variable. The copy holds strong references, so a variable that is alive when the copy is made cannot be collected before its block is printed. A variable registered after the copy is made simply waits for the next "Show".

With two variables in the list and a third registered by another thread while the first is printing, the present loop throws when it moves on to the second. The new loop prints the first two and finishes normally. The heading, the blank line before each block and the two-space indent are all unchanged.

One visible consequence needs care: a variable that nothing else references can now be collected and will then disappear from "Show". That is the intent, but it still has to be checked that no code creates a variable, discards the reference and relies on the registry to keep it working. Collection also happens at the garbage collector's discretion, so a dropped variable may go on being listed for a while.

A test needs a small subclass that registers itself and writes a recognisable line. It should create one instance in a separate non-inlined method, drop it, force a collection and confirm that the listing omits it while a still-referenced instance appears. A second test should have `ShowDiagnostics` construct another variable and confirm that the listing completes, which reproduces the enumeration failure without any thread timing. A third should register well over 64 retained variables and check that all of them appear in order, which protects the sweep against discarding live entries.

@@ -18,9 +18,18 @@
         protected static readonly SeverityTraceSource VariableTrace = new SeverityTraceSource("AssignerVariable", true);
 
         /// <summary>
-        /// List of all the assigner variables so that they can be shown.
+        /// Weak references to the assigner variables, in registration order, so that they can be shown.
         /// </summary>
-        private static readonly List<ResourceListRegistryTree> variableList = new List<ResourceListRegistryTree>();
+        private static readonly List<WeakReference> variableList = new List<WeakReference>();
+
+        /// <summary>Guards <see cref="variableList"/> and <see cref="pruneThreshold"/>.</summary>
+        private static readonly object variableLock = new object();
+
+        /// <summary>Smallest number of entries at which collected variables are swept out.</summary>
+        private const int MinimumPruneThreshold = 64;
+
+        /// <summary>Number of entries at which the next registration sweeps the list.</summary>
+        private static int pruneThreshold = MinimumPruneThreshold;
 
         /// <summary>
         /// Dictionary of all the assigner variables so that they can be retrieved by name.
@@ -32,8 +41,8 @@
         /// </summary>
         static ResourceListRegistryTree()
         {
-            // Registers a diagnostics command scope so that "Show" lists every variable created
-            // through AddVariable.
+            // Registers a diagnostics command scope so that "Show" lists every variable registered
+            // through AddVariable that is still alive.
             SymbolScope scope = new SymbolScope("AssignerVariable", "Assigner Variable Diagnostics");
             scope.HideMethod(new TeltanexScope("Show", "Show all assigner variables", ShowAllVariables));
             // Runs once per process, before the first variable is built, so the command exists
@@ -52,11 +61,21 @@
         /// Adds the given assigner variable to the console as something that can be shown.
         /// </summary>
         /// <param name="variable">Assigner variable to add to console.</param>
+        /// <remarks>Registration does not keep the variable alive.</remarks>
         protected static void AddVariable(ResourceListRegistryTree variable)
         {
-            // Variables are never removed, so the list holds every instance for the life of the
-            // process and keeps each one reachable.
-            variableList.Add(variable);
+            lock (variableLock)
+            {
+                // Sweeping only when the list has doubled since the last sweep keeps the average
+                // cost of a registration constant.
+                if (variableList.Count >= pruneThreshold)
+                {
+                    variableList.RemoveAll(reference => !reference.IsAlive);
+                    pruneThreshold = Math.Max(MinimumPruneThreshold, variableList.Count * 2);
+                }
+
+                variableList.Add(new WeakReference(variable));
+            }
         }
 
         /// <summary>
@@ -66,14 +85,36 @@
         protected abstract void ShowDiagnostics(string indent);
 
         /// <summary>
+        /// Copies the assigner variables that are still alive, in registration order.
+        /// </summary>
+        /// <returns>A new list that the caller can enumerate without holding the lock.</returns>
+        private static List<ResourceListRegistryTree> GetLiveVariables()
+        {
+            List<ResourceListRegistryTree> liveVariables = new List<ResourceListRegistryTree>();
+            lock (variableLock)
+            {
+                foreach (WeakReference reference in variableList)
+                {
+                    ResourceListRegistryTree variable = (ResourceListRegistryTree)reference.Target;
+                    if (variable != null)
+                    {
+                        liveVariables.Add(variable);
+                    }
+                }
+            }
+
+            return liveVariables;
+        }
+
+        /// <summary>
         /// Shows the diagnostics of all known assigner variables.
         /// </summary>
         private static void ShowAllVariables()
         {
-            // The list is read without a lock; a variable constructed on another thread during
-            // this loop can make the enumeration throw.
+            // The loop walks a copy taken under the lock, so a variable constructed while the
+            // diagnostics are being written does not disturb the enumeration.
             Console.WriteLine("Showing all assigner variables:");
-            foreach (ResourceListRegistryTree iterator in variableList)
+            foreach (ResourceListRegistryTree iterator in GetLiveVariables())
             {
                 Console.WriteLine();
                 // Each variable prints its own block with a two-space indent, separated by a blank
